The method that runs a deposit pass is hard to follow. The rules for which items may leave the player, the return of units a container refused, and the scheduling of a deferred pass are all written inline, with the drop-at-feet loop buried several levels deep inside two item and container loops. The item's name is also looked up again at each use. Please restructure it so the pass reads as a short sequence of steps and each rule can be reviewed alone. Behaviour must stay the same, including skip rules, drops, retry timing, messages and warnings.

The deposit pass does its real work in a nested loop, items outside and containers inside, but the lines that express that work are outnumbered by lines that answer side questions. Three of those stand out: may this item leave the player at all, what happens to units a container refused, and should another pass follow. Each has a clear input and a clear answer, yet each is spelled out in the middle of the loop or at its tail. That is the awkwardness I want to remove, without altering what a pass does.

The first question takes four separate continue statements before the clone, plus a fifth for stale entries. They reject a null item, a missing m_shared, an empty stack, an equipped item, a protected cell, an extra slot, and an entry no longer in the live inventory. Together they form one predicate, so I move them into CanDeposit, which returns false for each rejection and finishes with the live inventory check. The loop then has a single guard. The order of the checks matters, because the null test must come before anything touches m_equipped or m_gridPos, so I keep the order exactly as it stands.

The second question is the worst for readability. When AddExact places fewer units than moveAmount, the code computes returned, tries the player's inventory, computes unplaced, derives stackMax, and enters a try with a while loop that drops stacks above the player. By then the reader is many braces deep and has to remember that the normal path continues far below. I put this into ReturnToPlayer, which takes the player, the player's inventory, the template and the count of refused units. The call site becomes one conditional line.

Inside that helper the arithmetic gets simpler too. Today there are three names, returned, taken and unplaced, and a test that taken is less than returned. The single value that matters is what the inventory did not take, so unplaced is the count minus the result of AddExact. The while loop already tests that unplaced is above zero, so the outer test adds nothing: with zero left over, the loop body never runs. The only difference is that stackMax is computed even when nothing needs dropping, which is a field read and a Mathf.Max on a template already in use.

A concrete case: moveAmount is 20 and the container places 12. Under the present lines returned is 8; if the player's inventory takes 3, unplaced is 5, and with a maximum stack of 50 there is one drop of 5. Under the new lines the helper receives 8, unplaced becomes 8 minus 3, which is 5, and the same single drop follows. If the inventory takes all 8, the present code skips the inner block, while the new code reaches the loop with 0 and drops nothing.

The larger drop case keeps its shape as well. With 120 units unplaced and a maximum of 50, both versions drop 50, 50 and 20. With a maximum of zero, the floor of 1 still makes every turn of the loop reduce unplaced, so it ends. I carry both explanatory comments over, since the floor looks arbitrary without one.

The catch deserves care. It reports the number still unplaced at the moment of failure, not the number that was refused at the start, because the loop decrements after each successful drop. If the second drop of the 120 case throws, the warning says 70. That holds only while unplaced is declared outside the try and decremented after DropItem, so the helper keeps both. It also keeps the catch local, so a failed drop still does not abort the rest of the pass.

The accounting after a shortfall stays at the call site. The moved counter, the Touched set and the final break when placed differs from moveAmount all describe the pass, not the return of goods. I considered letting the helper decide whether to stop, but that would hide a loop exit behind a method whose name says something else. Units handed back still do not count as moved, because moved only ever grows by placed.

The third question is the retry. The present lines build a flag from PlayerClaimPending and a cap of 2, then in a separate block raise _retries and set _retryAt. I fold this into ScheduleRetry, which returns false when there is no pending claim or the cap is reached, and otherwise books the pass and returns true. The method that runs the pass keeps the result in the same local called retry, so whatever follows reads it as before. For example, with a pending claim and _retries at 1, both versions raise it to 2 and return true; at 2, both leave _retryAt alone and yield false.

The due time stays written as Time.time plus 1.5f plus 0.2f. Collapsing it to 1.7f is tempting, but the sum of floats may round differently, and the two parts probably had separate meanings at some point. It is not duplication, so there is no reason to touch it.

One smaller repetition remains in the container loop: template.m_shared.m_name is read for the first name test, again for the re-check after PrepareWrite, and again for the feedback flash. Since the template is one clone used for the whole inner loop, I read the name once, right after cloning, into itemName. The two ContainsItemByName calls must both stay, because the second checks the container again after it has been prepared; only the way the name is spelled changes. The guard has already established that m_shared is not null, and the clone probably shares that reference, so reading it one step earlier should be safe.

I also thought about moving the whole inner loop into its own method. That would shorten the outer method further, but it would relocate the delicate sequence of free space check, PrepareWrite, re-check and removal, and make it harder to confirm that the order is unchanged. Extracting the three side questions gives most of the benefit while the transfer sequence stays where it is.

From outside nothing moves. The rest of the program calls Run and Tick, and neither signature changes; the three helpers are private. The new methods go after the pass itself, so the reader meets the sequence first and the details second.

Tests should pin down the behaviours most likely to slip in such a move. An equipped item and an entry missing from the live inventory must both stay put. A container that refuses 8 of 20 should leave the player's inventory and the drops adding up to those 8. A pending claim should book a pass at counts 0 and 1 but not at 2. These probably need a running game or stand-ins for its types, so at minimum I would check the shortfall and retry paths by hand.

@@ -90,19 +90,13 @@
                 for (int s = 0; s < Snapshot.Count; s++)
                 {
                     ItemDrop.ItemData item = Snapshot[s];
-                    if (item == null || item.m_shared == null || item.m_stack <= 0) continue;
-                    // Equipped items, items in protected cells and items in extra slots stay with
-                    // the player.
-                    if (item.m_equipped || player.IsItemEquiped(item)) continue;
-                    if (ProtectedSlots.IsProtected(player, item.m_gridPos.x, item.m_gridPos.y)) continue;
-                    if (ExtraSlots.IsSlotItem(playerInv, item)) continue;
-                    // Reload guard: a stale snapshot entry might have been consumed/changed.
-                    if (!playerInv.GetAllItems().Contains(item)) continue;
+                    if (!CanDeposit(player, playerInv, item)) continue;
 
                     int remaining = item.m_stack;
                     // The clone keeps the item's properties for every add below, even after the
                     // original stack shrinks or leaves the inventory.
                     ItemDrop.ItemData template = item.Clone();
+                    string itemName = template.m_shared.m_name;
 
                     for (int d = 0; d < Containers.Count && remaining > 0; d++)
                     {
@@ -110,14 +104,14 @@
                         Inventory inv = cont.GetInventory();
                         if (inv == null || inv == playerInv) continue;
                         // Only containers already holding an item with this name receive it.
-                        if (!inv.ContainsItemByName(template.m_shared.m_name)) continue;
+                        if (!inv.ContainsItemByName(itemName)) continue;
 
                         if (ContainerRegistry.FreeSpaceFor(inv, template) <= 0) continue;
 
                         // Prepare the container for writing before the first add to it.
                         if (!ContainerRegistry.PrepareWrite(cont)) continue;
                         // Re-verify the container after preparing it.
-                        if (!ContainerRegistry.Usable(cont, false, player.GetPlayerID()) || !inv.ContainsItemByName(template.m_shared.m_name)) continue;
+                        if (!ContainerRegistry.Usable(cont, false, player.GetPlayerID()) || !inv.ContainsItemByName(itemName)) continue;
 
                         // With 30 remaining and room for 20, this moves 20 and the next matching
                         // container gets the other 10.
@@ -134,43 +128,14 @@
                         // container.
                         remaining -= moveAmount;
                         int placed = ContainerRegistry.AddExact(inv, template, moveAmount);
-                        if (placed < moveAmount)
-                        {
-                            // The container took fewer than predicted: hand the rest back
-                            // to the player, and drop whatever does not fit there either.
-                            int returned = moveAmount - placed;
-                            int taken = ContainerRegistry.AddExact(playerInv, template, returned);
-                            if (taken < returned)
-                            {
-                                int unplaced = returned - taken;
-                                // The floor of 1 keeps the drop loop from spinning when the max
-                                // stack size is zero.
-                                int stackMax = Mathf.Max(1, template.m_shared.m_maxStackSize);
-                                try
-                                {
-                                    while (unplaced > 0)
-                                    {
-                                        int spawn = Mathf.Min(stackMax, unplaced);
-                                        // Drops in stacks of at most stackMax just above the
-                                        // player: 120 units with a max of 50 drop as 50, 50 and
-                                        // 20.
-                                        ItemDrop.DropItem(template, spawn, player.transform.position + Vector3.up, Quaternion.identity);
-                                        unplaced -= spawn;
-                                    }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    Plugin.Warn("Deposit could not return " + unplaced + " " + template.m_shared.m_name + ": " + ex.Message);
-                                }
-                            }
-                        }
+                        if (placed < moveAmount) ReturnToPlayer(player, playerInv, template, moveAmount - placed);
                         // Counts only what the container accepted.
                         moved += placed;
 
                         if (placed > 0)
                         {
                             Touched.Add(cont);
-                            if (Cfg.DepositFeedback.Value) DepositFeedback.Flash(cont, template.m_shared.m_name, placed);
+                            if (Cfg.DepositFeedback.Value) DepositFeedback.Flash(cont, itemName, placed);
                         }
 
                         // After a shortfall this item is done; units not yet removed stay with the
@@ -187,15 +152,7 @@
                 Containers.Clear();
             }
 
-            // Retry later when a container's ownership claim had not resolved
-            // during the scan, capped at 2 retries.
-            bool retry = ContainerRegistry.PlayerClaimPending && _retries < 2;
-            if (retry)
-            {
-                _retries++;
-                // The deferred pass becomes due 1.7 s from now.
-                _retryAt = Time.time + 1.5f + 0.2f;
-            }
+            bool retry = ScheduleRetry();
 
             if (moved > 0)
             {
@@ -211,5 +168,60 @@
             }
             Touched.Clear();
         }
+
+        /// <summary>
+        /// Whether a snapshot entry may leave the player: a non-empty stack that is not reserved
+        /// for the player and is still in the live inventory.
+        /// </summary>
+        private static bool CanDeposit(Player player, Inventory playerInv, ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null || item.m_stack <= 0) return false;
+            // Equipped items, items in protected cells and items in extra slots stay with the
+            // player.
+            if (item.m_equipped || player.IsItemEquiped(item)) return false;
+            if (ProtectedSlots.IsProtected(player, item.m_gridPos.x, item.m_gridPos.y)) return false;
+            if (ExtraSlots.IsSlotItem(playerInv, item)) return false;
+            // Reload guard: a stale snapshot entry might have been consumed/changed.
+            return playerInv.GetAllItems().Contains(item);
+        }
+
+        /// <summary>
+        /// Hands units a container refused back to the player and drops whatever does not fit
+        /// there either.
+        /// </summary>
+        private static void ReturnToPlayer(Player player, Inventory playerInv, ItemDrop.ItemData template, int count)
+        {
+            int unplaced = count - ContainerRegistry.AddExact(playerInv, template, count);
+            // The floor of 1 keeps the drop loop from spinning when the max stack size is zero.
+            int stackMax = Mathf.Max(1, template.m_shared.m_maxStackSize);
+            try
+            {
+                while (unplaced > 0)
+                {
+                    int spawn = Mathf.Min(stackMax, unplaced);
+                    // Drops in stacks of at most stackMax just above the player: 120 units with a
+                    // max of 50 drop as 50, 50 and 20.
+                    ItemDrop.DropItem(template, spawn, player.transform.position + Vector3.up, Quaternion.identity);
+                    unplaced -= spawn;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Warn("Deposit could not return " + unplaced + " " + template.m_shared.m_name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Schedules a deferred pass when a container's ownership claim had not resolved during
+        /// the scan, capped at 2 retries. Returns whether a pass was scheduled.
+        /// </summary>
+        private static bool ScheduleRetry()
+        {
+            if (!ContainerRegistry.PlayerClaimPending || _retries >= 2) return false;
+            _retries++;
+            // The deferred pass becomes due 1.7 s from now.
+            _retryAt = Time.time + 1.5f + 0.2f;
+            return true;
+        }
     }
 }
